The goods-code query result exposes the VAT rate and the goods tax rate only as raw strings, so every caller has to parse them, handle blanks and any trailing percent sign, and pick a culture itself. Callers need a reliable way to read these rates as decimal numbers.

`InvoiceGoodsCode` is a plain response entity. Every value is a string property defaulting to `string.Empty`, including `taxRateVAT` and `goodsTaxRate`. Callers that want to calculate with a rate, for example to compute tax on an invoice line, must turn those strings into numbers themselves. Doing that correctly is easy to get wrong. The value may be empty, it may carry a "%" suffix, and parsing with the current culture can misread the decimal separator. The entity is the natural place to hold this logic once, because it owns both fields.

I am adding methods rather than computed properties. Newtonsoft.Json serializes public properties, so a new property would show up in any re-serialized output and would change the shape of the object. Methods leave that shape untouched. I use the Try pattern rather than throwing, because an empty string is the normal default here and a rate of "免税" or another non-numeric value is plausible. Both public methods share one private static parser so the two fields behave the same way.

The parser treats null or whitespace as not available and then trims the value. If the value ends in "%", it strips the sign and divides by 100. It parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A plain number without a percent sign is returned unchanged, so "13" gives 13 and not 0.13. I avoid guessing the unit because the service's convention is not pinned down here. On failure the out value is 0 and the method returns false.

Examples: with `goodsTaxRate` = "13%", `TryGetGoodsTaxRate` returns true with 0.13. With `taxRateVAT` = "0.06", `TryGetTaxRateVAT` returns true with 0.06. With an empty string or "免税", either method returns false with 0. Today all of these are reachable only as raw strings. The existing properties, their defaults and `childrenNodeList` deserialization stay as they are. Tests should cover a percent value, a plain decimal, whitespace padding, an empty string and a non-numeric value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.prisavik.bop.response.entity.other
@@ -121,5 +122,33 @@
         /// 商品税率
         /// </summary>
         public string goodsTaxRate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 尝试将增值税税率解析为小数（"13%" 得到 0.13，"0.13" 原样返回）
+        /// </summary>
+        public bool TryGetTaxRateVAT(out decimal rate)
+        {
+            return TryParseRate(taxRateVAT, out rate);
+        }
+
+        /// <summary>
+        /// 尝试将商品税率解析为小数（规则同增值税税率）
+        /// </summary>
+        public bool TryGetGoodsTaxRate(out decimal rate)
+        {
+            return TryParseRate(goodsTaxRate, out rate);
+        }
+
+        private static bool TryParseRate(string value, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string text = value.Trim();
+            bool percent = text.EndsWith("%");
+            if (percent) text = text.Substring(0, text.Length - 1).Trim();
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate)) return false;
+            if (percent) rate /= 100m;
+            return true;
+        }
     }
 }
